The trace listing of a DataSet's rows loses what a reader needs. A deleted row shows only "(deleted)" in every column, so nobody can tell which row it was. Added and modified rows look like untouched ones, and former values are missing. Dates and numbers follow the machine's culture, nulls look like empty strings, binary columns show only a type name, and text with line breaks splits a row over several lines.

Each row should stay on one line, show its state if it has pending changes, the values a deleted row had, former values beside changed ones, and culture-independent, unambiguous values, with binary data given as its length only.

DisplayDatasetRows walks the rows of each table and writes the table name, a colon, and a name and value pair per column. The value comes from a single AppendFormat call that either prints "(deleted)" or hands over Row[Column] as it is. So the listing is accurate only for plain rows with plain values. For anything else it drops information that the DataSet still holds.

The deleted case is the worst. The check on DataRowState.Deleted is needed, because reading the default version of a deleted row throws, but the way out is too blunt. A deleted row still has its original version, and Row[Column, DataRowVersion.Original] reads it safely. I therefore pick the version once per row: Original for a deleted row, Default for every other. Default is what the plain Row[Column] indexer uses, so rows that are not deleted are read exactly as they are now, including one in the middle of an edit.

Once the deleted values are printed, the line no longer says that the row is deleted, so the state has to go somewhere. I put it in brackets between the table name and the colon, and only when it is not Unchanged. That keeps the start of the line as it is for untouched rows and marks Added, Modified and Deleted the same way. For a Modified row I also read the original version of each column and append it when it differs. MELRADEXLicense.cs runs AdjustTimeValues over whole DataSets, so a shifted date next to its former value is probably the most useful thing such a trace can show, provided the rows were accepted before the shift.

Take a table Site with ID 7, Until at 14:30 on 5 March 2024 and a null Note. On a US English machine an added row gives "Site: ID=7 Until=3/5/2024 2:30:00 PM Note=" today, and a German machine writes the date differently, so 3/5 cannot be read with confidence. The new line is "Site [Added]: ID=7 Until=2024-03-05T14:30:00.0000000 Note=(null)" on both. If that row is accepted and then deleted, today's line is "Site: ID=(deleted) Until=(deleted) Note=(deleted)". The new one starts with "Site [Deleted]:" and carries the same three values as before. If Until moves on by an hour instead, the column reads "Until=2024-03-05T15:30:00.0000000 (was 2024-03-05T14:30:00.0000000)".

The formatting belongs in one helper, because current and former values must look alike. Dates use the "o" format, which ignores the culture, keeps fractions of a second and adds a Z or an offset when the value has a kind. A DataColumn in its default mode stores dates as unspecified, so usually there is no suffix, and the listing does not pretend otherwise. Everything else goes through Convert.ToString with the invariant culture, so a decimal of one and a half reads 1.5 everywhere. I considered only passing the invariant culture to the existing AppendFormat, but that still writes month before day and leaves nulls and byte arrays as they are.

A byte array prints as "System.Byte[]" today, which says nothing. I print its length and not its contents: a dump would make the lines very long, and whatever those bytes are, a trace log is a poor place for them. This has a consequence for spotting changes. If I compared the displayed texts, two different arrays of equal length would look unchanged. So I compare the values themselves, with a content comparison for byte arrays, since Equals on arrays only compares references. A changed array of 128 bytes then shows "(128 bytes) (was (128 bytes))", which is clumsy but does say that something changed.

The summary promises one line per row, yet a string containing a line break breaks that promise. I replace carriage returns and line feeds with visible \r and \n. I leave backslashes alone, because doubling them would make every path in the trace harder to read. The price is that a literal backslash followed by n cannot be told from a line feed, and likewise a string that reads "(null)" looks like a null. For text meant for people I accept both.

The method keeps its name, parameter and return type, the order of tables, rows and columns, and the "\r\n" ending, so callers compile as before. The text itself does change, so it still has to be checked that nothing parses the trace. The summary comment has to describe the state mark and the former values, and System.Globalization has to be imported for CultureInfo.

A test should build one small DataSet with an unchanged, an added, a modified and a deleted row and compare the whole text, once under a US and once under a German culture, expecting identical output. Further cases should cover a null beside an empty string, a value that changes to or from null, a string with a line break, and two byte arrays, one pair equal in content and one pair only in length. The equal pair must produce no former value, even when the arrays are separate objects.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 namespace NorriVik
@@ -61,7 +62,9 @@
       }
 
       /// <summary>
-      /// One line per row: the table name and each column's name and value.
+      /// One line per row: the table name, the row's state unless it is unchanged, and each column's
+      /// name and value. A deleted row is listed with the values it had, and a modified row shows
+      /// the former value behind each changed one.
       /// </summary>
       public static string DisplayDatasetRows(DataSet DS)
       {
@@ -70,15 +73,56 @@
          {
             foreach (DataRow Row in Table.Rows)
             {
-               Msg.Append(Table.TableName).Append(':');
+               // the values of a deleted row can only be read in their original version
+               DataRowVersion Version = Row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+               Msg.Append(Table.TableName);
+               if (Row.RowState != DataRowState.Unchanged)
+                  Msg.Append(" [").Append(Row.RowState.ToString()).Append(']');
+               Msg.Append(':');
                foreach (DataColumn Column in Table.Columns)
                {
-                  Msg.AppendFormat(" {0}={1}", Column.ColumnName, Row.RowState == DataRowState.Deleted ? "(deleted)" : Row[Column]);
+                  object Value = Row[Column, Version];
+                  Msg.Append(' ').Append(Column.ColumnName).Append('=').Append(DisplayValue(Value));
+                  if (Row.RowState == DataRowState.Modified)
+                  {
+                     object Former = Row[Column, DataRowVersion.Original];
+                     if (!SameValue(Former, Value))
+                        Msg.Append(" (was ").Append(DisplayValue(Former)).Append(')');
+                  }
                }
                Msg.Append("\r\n");
             }
          }
          return Msg.ToString();
       }
+
+      /// <summary>
+      /// Compares two column values; byte arrays are compared by content.
+      /// </summary>
+      private static bool SameValue(object Left, object Right)
+      {
+         byte[] LeftBytes = Left as byte[];
+         byte[] RightBytes = Right as byte[];
+         if (LeftBytes == null || RightBytes == null)
+            return object.Equals(Left, Right);
+         return Convert.ToBase64String(LeftBytes) == Convert.ToBase64String(RightBytes);
+      }
+
+      /// <summary>
+      /// The text of a column value on a single line, the same under every culture. Of binary data
+      /// only the length is given.
+      /// </summary>
+      private static string DisplayValue(object Value)
+      {
+         if (Value == DBNull.Value)
+            return "(null)";
+         if (Value is DateTime)
+            return ((DateTime)Value).ToString("o", CultureInfo.InvariantCulture);
+         byte[] Bytes = Value as byte[];
+         if (Bytes != null)
+            return "(" + Bytes.Length.ToString(CultureInfo.InvariantCulture) + " bytes)";
+         string Text = Convert.ToString(Value, CultureInfo.InvariantCulture);
+         return Text.Replace("\r", "\\r").Replace("\n", "\\n");
+      }
    }
 }
